The daily bonus table can only be read one row at a time by its position. A login count that has run past the last row has no matching reward, because asking for it raises an index exception, and nothing reports how many days the table holds. The bonus screen also cannot show what a player still stands to collect. Make the table work as a repeating cycle: report its length, say which row a running claim count falls on, and give the rewards left in the current cycle, summed per item. Existing lookups must keep behaving as they do.

The only way into the table today is a lookup that ends in `return datas[id]`. That suits a screen that draws one cell per row, which is how `DailyBounsItem` uses it: it takes an id, fetches the row, and shows the sprite and the amount. It does not suit a player's running count of claimed bonuses. That number keeps growing, while the array stops at whatever row count the file gave.

The wrap therefore has to happen somewhere, and whoever does it needs the length of the table. That length is held in `NUM`, which is private, so a caller would have to hard-code a number of days. `NUM` is also an awkward source for it. It starts at 7 before anything has been loaded, so exposing it directly would claim seven days for a table that does not exist yet.

I prefer to drop `NUM` and ask the array itself. Inside the load, `NUM` is assigned right after `datas` is allocated with the same `len`, so whenever `datas` is non-null the two values agree. Comparing `len` with `datas.Length` reallocates in exactly the same cases as comparing it with `NUM`, and the null test comes first, so the length is never read from a missing array. A public `GetDayCount` then returns 0 before a load and the real length afterwards. The comment above that condition describes `NUM`, so it has to be rewritten along with it.

For the wrap I add `GetDayInCycle`, which takes the number of bonuses already claimed and returns a position. Returning the position and not the row is deliberate. The position is the same id the existing lookup accepts, so a screen can use it both to fetch today's reward and to decide which cell to highlight. The other option is to wrap inside `GetDataById`, but that would quietly change what an out-of-range id does for present callers, turning a visible mistake into a plausible wrong reward.

Take a table of seven rows and a player who has claimed 10 bonuses. Under the present lines the only thing to do with 10 is pass it to `GetDataById`, which indexes `datas[10]` and throws. Under the new lines `GetDayInCycle(10)` gives 10 % 7, which is 3, and `GetDataById(3)` returns the fourth row. A count of 7 gives 0, the first day of the second cycle, and a count of 0 also gives 0, which is right for a new player.

The second half is the summary of what is left. `GetRemainingTotals` starts at today's position, walks to the end of the array, and merges rows that share both `m_Type` and `m_ItemId`. Both have to match, because the sprite call in `DailyBounsItem` passes the type and the item id together, so an item id alone probably does not identify a reward. Suppose three rows hold type 1 item 101 amount 50, type 2 item 7 amount 1, and type 1 item 101 amount 100. With nothing claimed the result is item 101 with 150 and item 7 with 1. With one claimed it is item 7 with 1 and then item 101 with 100. With three claimed the cycle starts over and the first answer comes back.

The totals need a carrier of their own. Reusing `DailyBounsData` would give a merged entry an `m_Id` that means nothing, and adding to a row taken from `datas` would corrupt the table on the first call. I use a small nested `RewardTotal` with the same three field names, created fresh on each call. I also keep new public fields off `DailyBounsData` itself, since the parser probably fills rows by walking the type's fields, and an extra one could shift the columns. Methods and a nested type should not affect that, though it is worth checking against the parser.

A plain list searched for each row is enough here. The table is a handful of days, and the list keeps entries in the order the rewards first appear, which a screen will want for a stable layout. A dictionary would need a combined key for the type and item id and would promise no order. The list does need `System.Collections.Generic`, which becomes one more import.

There are two edges to settle. A negative claim count is a caller's mistake, and C# remainder would hide some of those, since -7 % 7 is 0, so `GetDayInCycle` rejects it with an `ArgumentOutOfRangeException`. A table with no rows has no current day at all, so the remainder fails with a divide-by-zero exception. I leave that as it is and say so in the comment, because `GetDayCount` lets a caller test for it first and any invented position would be false.

A test should load a small table and check claim counts of 0, the last day, exactly one full cycle and a few days beyond it. It should confirm that totals keep two types with the same item id apart, that their order follows the rows, and that asking twice gives the same amounts, which proves the stored rows are untouched. It should also check that the day count is 0 before a load, and that `GetDataById` still throws for an id equal to the row count.

@@ -3,14 +3,27 @@
  * position. LoadData follows the shared config pattern. It reads the external copy if valid,
  * otherwise the bundled resource, which is then copied out and marked valid. It then takes the row
  * count from element 1 and parses rows from element 2.
+ *
+ * The rows also form a cycle of days that starts over after the last one. GetDayInCycle maps a
+ * running claim count to a row position, and GetRemainingTotals sums the rewards still ahead in
+ * the current cycle.
  */
 using UnityEngine;
 using PeldeRia;
 using System;
+using System.Collections.Generic;
 using VALVIVIO.ResourceManager;
 
 public class DailyBounsData : ConfigData
 {
+    // One reward type and item, with its amount summed over several days.
+    public class RewardTotal
+    {
+        public int m_Type;
+        public int m_ItemId;
+        public int m_Num;
+    }
+
     static DailyBounsData[] datas;
     public DailyBounsData() : base()
     {
@@ -23,7 +36,13 @@
     public int m_Type;
     public int m_ItemId;
     public int m_Num;
-    private static int NUM = 7;
+
+    public static int GetDayCount()
+    {
+        // 0 until a load has allocated the table.
+        return datas == null ? 0 : datas.Length;
+    }
+
     public override void LoadData()
     {
         try
@@ -45,12 +64,11 @@
             }
             confLineArray[1] = confLineArray[1].Replace(",", string.Empty);
             int len = System.Convert.ToInt32(confLineArray[1]);
-            // NUM starts at 7 and follows the last loaded count; datas is reallocated only when no
-            // array exists yet or the file's count differs.
-            if (datas == null || len != NUM)
+            // datas is reallocated only when no array exists yet or the file's count differs from
+            // its length.
+            if (datas == null || len != datas.Length)
             {
                 datas = new DailyBounsData[len];
-                NUM = len;
             }
 
             DailyBounsData data = new DailyBounsData();
@@ -83,6 +101,39 @@
         return datas[id];
     }
 
+    public static int GetDayInCycle(int claimedDays)
+    {
+        // claimedDays is how many bonuses have been claimed so far, so 0 is the first row and a
+        // full cycle leads back to it. The result is an id for GetDataById. A table without rows
+        // has no current day and throws a divide-by-zero exception; check GetDayCount first.
+        if (claimedDays < 0)
+        {
+            throw new ArgumentOutOfRangeException("claimedDays");
+        }
+        return claimedDays % GetDayCount();
+    }
+
+    public static List<RewardTotal> GetRemainingTotals(int claimedDays)
+    {
+        // Covers the next unclaimed day up to the last row. Rows with the same type and item are
+        // merged, in the order in which they first appear.
+        List<RewardTotal> totals = new List<RewardTotal>();
+        for (int i = GetDayInCycle(claimedDays); i < datas.Length; i++)
+        {
+            DailyBounsData data = datas[i];
+            RewardTotal total = totals.Find(t => t.m_Type == data.m_Type && t.m_ItemId == data.m_ItemId);
+            if (total == null)
+            {
+                total = new RewardTotal();
+                total.m_Type = data.m_Type;
+                total.m_ItemId = data.m_ItemId;
+                totals.Add(total);
+            }
+            total.m_Num += data.m_Num;
+        }
+        return totals;
+    }
+
     public string toString()
     {
         return " m_id=" + m_Id;
